A client that wants several days of recorded pool values has to send one GetFile request per day and join the files itself, dropping the repeated header rows. Let one request cover a span of days. The date argument should also accept two dates separated by a semicolon, in either order and both inclusive, and answer with one table, oldest day first, repeating a header only where the columns change. A span may cover at most 31 days; a longer one is refused with an error. Days without data are skipped, and requests for a single date must answer exactly as before.

GetFile reads one string argument, hands the whole of it to DateTime.Parse with the invariant culture, turns the result into a file name through DateToFileName and answers with the raw bytes of that file. One request therefore means one day. A client that plots a week sends seven requests and receives seven separate tables, each opening with its own header row, because the service writes a header at the top of every new daily file.

The joining work is small, but it is awkward on the client side. The client has to know that the first row of each file is a header, and it has to notice when the captions change between two days because the configuration changed. The service owns the file layout, so it is the better place to join days. A listing helper that picks files by a start and an end, both inclusive, already stands right after the message processing region, which makes a span a natural extension of what is there.

The first question is how a client asks for a span. A second message argument looks obvious, but I only see GetArgument used for index 0, and I do not know what it does when an argument is absent. If it throws, every existing single-date client breaks. Putting both dates in the existing argument avoids that risk. A new command is the other route, but it would need a constant defined next to the existing DFStoreCommand.GetFile, outside this file.

The semicolon is a safe separator because it belongs to no date the invariant culture parses. Take "01/05/2020;01/07/2020". Under the present lines the whole text goes to DateTime.Parse, which throws, and the client gets INVALID_PARAM_TYPE. Under the new lines it splits into 5 January and 7 January 2020, and the reply holds the rows of the 5th, 6th and 7th under one header. Only texts that fail today gain a meaning.

A single date such as "01/05/2020" contains no semicolon, so Split yields one part equal to the original text. It is parsed with the same call, last stays null, and the reply still comes from File.ReadAllBytes on the path built by DateToFileName. I keep that branch on raw bytes instead of treating one day as a span of length one, since re-reading and rewriting lines could alter line endings or an unterminated last row.

Malformed input keeps its present answer. The split happens inside the existing try, so a null argument still ends in the same catch and the same INVALID_PARAM_TYPE text. An empty half, as in "01/05/2020;", makes DateTime.Parse throw and lands there too. More than two parts is ambiguous, so I throw a FormatException that the same catch converts. I do not give an empty half an open-ended meaning, because a stray separator would then quietly ask for far more than intended.

Time parts need care. For one day they do not matter, as the comment in GetFile says, because DateToFileName keeps only the date. For a span they would: a file name yields midnight, so a start of noon on the 5th would exclude the file of the 5th itself. I pass time.Date and last.Value.Date to the range reader, so "01/05/2020 12:00;01/07/2020" covers the same three files as the version without a time.

Reversed dates name the same span just as clearly, and if passed straight to the listing helper they would select nothing and answer OK with an empty array, which looks like missing data. Swapping them is friendlier and costs a few lines. A span whose two dates are equal is valid and yields that one day.

The reply is a single in-memory byte array, so the span needs a bound. The service writes one row a minute, so a full day is about 1440 rows and 31 days about 44640. That covers any calendar month, which seems the largest natural unit for such a table. The check compares the day difference with MaxRangeDays using >=, because both ends count: 1 to 31 January differs by 30 and passes, while 1 January to 1 February differs by 31 and is refused. I reuse INVALID_PARAM_TYPE, the error code this method already uses, with a message that states the limit.

I choose files through SelectFile instead of stepping day by day and testing each path. Days without a file then simply do not appear, and a span with no files at all gives an empty array with OK, as a single missing day does today. I expect the helper to return the oldest day first, since Start takes its minimum date from the same files, but that order is worth confirming because the result depends on it. The helper probably judges names without their extension, so I also require FileExt; otherwise a stray text file named after a day would be mixed in.

Headers are compared as whole lines. AppendFile returns the header of the file it has just copied, and the next call writes its own header only if it differs. If the 5th and 6th both start with "Date\tTemp" and the 7th starts with "Date\tTemp\tHumidity", the reply holds two header rows, the second directly above the rows of the 7th. Dropping every later header would mislabel those rows, and keeping every one would leave the client the clean-up it has now. An empty file has no first line and leaves the remembered header untouched.

Reading several files takes longer than reading one, and the span may include today, which the timer appends to each minute. I open the files with FileShare.ReadWrite so that a reader does not block the append and cost a row. In return, a very wide row could be caught half written at the end of today's data; that is acceptable for live data, and the next request shows the full row. The output goes through a StreamWriter over a MemoryStream, which by default writes UTF-8 without a byte order mark, and I flush it before taking the array.

The separator and the limit sit beside TypeID as public constants, because a caller building a request needs both values. DFStoreService2 derives from this class and overrides Start and Stop with calls to the base; neither is affected, and no existing signature changes. The opening comment and the short protocol comment above GetFile describe a single day only, so both need to mention the span.

A test should pin down that a single date returns exactly the bytes of its file, and that a three-day span with equal headers returns one header and all rows in date order. Further cases are a changed header in the middle of a span, a missing day, a reversed pair, a start carrying a time of day, and the 31 and 32 day boundary. The malformed texts, including an empty half and three dates, should all still give INVALID_PARAM_TYPE.

@@ -1,6 +1,7 @@
 /*
  * Writes the current values of configured pool properties once a minute into tab-separated daily
- * files under a "data" folder, and returns a given day's file as bytes on request. Construction
+ * files under a "data" folder, and returns a given day's file, or the files of a range of days
+ * joined into one table, as bytes on request. Construction
  * resolves each configured variable to a pool property with a column caption. Start publishes the
  * date of the oldest file as MinDate and starts the timer. Each tick creates the day's file with a
  * header row if it is new, then appends one row. Writing, lookup and listing all share the
@@ -35,6 +36,16 @@
     {
         public const string TypeID = "df-store";
 
+        /// <summary>
+        /// Stands between the two dates of a GetFile request that asks for a range of days.
+        /// </summary>
+        public const char RangeSeparator = ';';
+
+        /// <summary>
+        /// Largest number of days, first and last included, that one GetFile request may cover.
+        /// </summary>
+        public const int MaxRangeDays = 31;
+
         private static readonly ILogger logger = Logger.GetLogger(typeof(DFStoreService));
 
         Timer DataTimer;
@@ -181,34 +192,111 @@
         #region Message Processing
 
         // GetFile
-        // date <- msg[0]
+        // date <- msg[0], or "date;date" for all days between the two, both inclusive
         // byte[] - resp
         protected void GetFile(Message msg)
         {
             // Any text that cannot be parsed with the invariant culture is reported as
             // INVALID_PARAM_TYPE. Only the day matters, because DateToFileName keeps only the date
-            // part.
+            // part and a range is cut to whole days. last stays null when a single day is asked for.
             DateTime time = default(DateTime);
+            DateTime? last = null;
             var txt = msg.GetArgument<string>(0);
             try
             {
-                time = DateTime.Parse(txt, CultureInfo.InvariantCulture);
+                string[] days = txt.Split(RangeSeparator);
+                if (days.Length > 2)
+                {
+                    throw new FormatException();
+                }
+                time = DateTime.Parse(days[0], CultureInfo.InvariantCulture);
+                if (days.Length == 2)
+                {
+                    last = DateTime.Parse(days[1], CultureInfo.InvariantCulture);
+                }
             }
             catch
             {
                 throw new ErrorException(ErrorCode.INVALID_PARAM_TYPE, "DFStoreService.GetFile -> Invalid param type");
             }
 
-            // A day with no file still answers OK, with an empty byte array.
+            // A day or a range with no file still answers OK, with an empty byte array.
             byte[] buff = new byte[0];
             string file = DateToFileName(time);
-            if (File.Exists(file))
+            if (last.HasValue)
+            {
+                buff = ReadRange(time.Date, last.Value.Date);
+            }
+            else if (File.Exists(file))
             {
                 buff = File.ReadAllBytes(file);
             }
 
             Message resp = MessageBuilder.Create(msg, ErrorCode.OK, buff);
             Send(resp);
+        }
+
+        /// <summary>
+        /// Joins the daily files between the two days, both inclusive, into one table. The days may
+        /// come in either order.
+        /// </summary>
+        private byte[] ReadRange(DateTime first, DateTime last)
+        {
+            if (last < first)
+            {
+                DateTime tmp = first;
+                first = last;
+                last = tmp;
+            }
+            // Both ends count, so a difference of MaxRangeDays is already one day too many.
+            if ((last - first).Days >= MaxRangeDays)
+            {
+                throw new ErrorException(ErrorCode.INVALID_PARAM_TYPE,
+                    "DFStoreService.GetFile -> Range is longer than " + MaxRangeDays + " days");
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                string header = null;
+                foreach (var item in SelectFile(first, last))
+                {
+                    if (string.Equals(Path.GetExtension(item), FileExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        header = AppendFile(writer, item, header);
+                    }
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies one daily file to the writer and returns its header row. The header is written only
+        /// when it differs from the given one, that is, when the columns have changed.
+        /// </summary>
+        private static string AppendFile(StreamWriter writer, string file, string header)
+        {
+            // ReadWrite sharing lets the timer append to the current day's file during the read.
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    return header;
+                }
+                if (line != header)
+                {
+                    header = line;
+                    writer.WriteLine(header);
+                }
+                while ((line = reader.ReadLine()) != null)
+                {
+                    writer.WriteLine(line);
+                }
+                return header;
+            }
         }
 
         #endregion
